In the Services86 webhook channel, every operation's name is typed twice as a bare string, once where the call begins and once where it ends, and the reply cast is repeated by hand beside it. Nothing ties the two halves together, so a misspelt or mis-copied name compiles and only shows when that call runs. Each operation should state its name in one place, and joining one operation's begin to another's end, or to the wrong response type, should fail at compile time. The names, arguments and replies that reach the service must stay exactly as they are.

The channel class has eight operations, and each one is a pair of methods. The Begin half calls BeginInvoke with a name string, an array holding the request, the callback and the state. The End half calls EndInvoke with a name string, an empty array and the async result, then casts what comes back. That makes sixteen name literals for eight names, and eight casts written out by hand.

The class summary already admits the weak point: it says the name string must be the same in both halves of a pair. That is a rule for the reader, not for the compiler. BeginInvoke and EndInvoke take a plain string, so any text is accepted, and EndInvoke gives back something that has to be cast, so any response type is accepted too. The method signatures are typed, but the bodies beneath them are not held to those signatures in any way that covers the name.

A concrete slip shows the cost. Suppose someone adds an operation by copying the GetWebhook pair and forgets to change the string in the End half. The signature says one operation, the literal says "GetWebhook", and the cast agrees with the signature. All of it compiles. The mistake appears only when that call completes, probably as an exception from the WCF layer, a long way from the line that caused it. The names here are close to each other, "GetWebhook" and "GetAllWebhooks" for instance, so this is an easy error to read past.

The smallest remedy is a string constant per operation. That removes the duplicated spelling, but it leaves the real gap open. EndGetWebhook could still use the constant for GetAllWebhooks and compile, because both are strings. The cast would also still be repeated in every End method. I want the name and the two message types to travel together, so that choosing the wrong operation is a type error and not just a wrong value.

Another route is to derive the name from the calling method, by caller information or by trimming the Begin or End prefix. I reject that. It makes a string the service depends on follow from a C# method name, so renaming a method would silently alter what is sent. A literal that stands once, next to the types it belongs to, is easier to check and safer to leave alone.

So I introduce a small private generic class, ChannelOperation, nested in the channel and parameterised by request and response type. It keeps the name and offers Begin and End. The channel holds one static readonly instance per operation, and each pair of methods forwards to its instance. The types do the checking that the summary used to ask of the reader.

Nesting matters because BeginInvoke and EndInvoke are protected members of the WCF ChannelBase. A class declared inside the channel may call them through a reference of the channel's own type, which is why Begin and End take the channel as their first parameter. Placed outside, the helper would need the channel to expose wrappers for those members, which is more surface for no gain. Being private, it also adds nothing that the proxy or a derived class can see.

The instances can be static because they hold only an immutable name. The channel is passed in on every call, so nothing about a particular connection, request or pending result is stored. Several calls in flight on different channels share the same eight objects without affecting one another, and creating a channel costs no extra allocations for them after the first use.

Take saving a webhook as an ordinary input. Today BeginSaveWebhook passes "SaveWebhook" and a one-element array with the request, and EndSaveWebhook passes "SaveWebhook" and a zero-length array, then casts to SaveWebhookResponse. With the new code BeginSaveWebhook hands the request to SaveWebhookOperation, whose name is "SaveWebhook", and the same one-element array, callback and state reach BeginInvoke. The End half passes the same name and an empty array, and casts to the same type. The service sees no difference.

Now the slip. Today, writing "GetAllWebhooks" inside EndGetWebhook compiles, since the cast to GetWebhookResponse sits on an untyped object. With the new code the equivalent mistake is returning GetAllWebhooksOperation.End from EndGetWebhook. That expression has type GetAllWebhooksResponse, while the method promises GetWebhookResponse, and as those are probably unrelated classes the build stops there. The Begin half is guarded likewise, because each operation accepts only its own request type.

One hole remains, and I accept it. The literal given to the constructor is still a string, so a field could be declared with the SaveWebhook types and the wrong name. No typing within this class can rule that out. But both halves would then be wrong in the same way, at a single declaration where the name stands beside the two types, which is far easier to notice than a stray literal in one of sixteen bodies.

The edge cases around the cast need to hold as well. If EndInvoke returns null, a cast to a reference type gives null today, and the cast to TResponse does the same when the type argument is a class. If it returns an object of another type, both forms throw InvalidCastException. A fault raised while ending the call passes straight through, because End catches nothing. I put no constraint on the type parameters, since neither method needs one.

The public signatures of all sixteen channel methods stay put, so the channel still satisfies its interface and the delegates taken from it keep their shape. The notes on EndDeleteWebhook, EndSignalEvent and EndGetLastError remain true, as those methods still return typed replies. The class summary does not: its sentence about matching name strings no longer describes a duty, so I rewrite it to say where the name lives and what fixes the types. The remark about the empty argument array moves to End, where the array now is.

A test of this should pin down the names, because they are what the service relies on. For every operation it should confirm that both halves use the expected string, from "CreateDefaultWebhook" to "GetLastError", and that the request arrives as the only input. A stub service host answering each operation would exercise the pairs completely, including DeleteWebhook and SignalEvent, whose replies are easy to overlook. The mismatched pairing needs no runtime test, because it no longer builds.

@@ -162,13 +162,39 @@
         }
 
         /// <summary>
-        /// Hand-written channel over ChannelBase. Each Begin method sends the request as the only
-        /// input, and each End method passes an empty argument array and casts the reply to that
-        /// operation's response type. The name string must be the same in both halves of a pair.
+        /// Hand-written channel over ChannelBase. Both halves of a Begin and End pair go through the
+        /// one ChannelOperation field of their operation, which holds the name string and fixes the
+        /// request and response types.
         /// </summary>
         protected class WebhookAgentWcfClientChannel
             : ChannelBase<IWcfWebhookServiceAsync>, IWcfWebhookServiceAsync
         {
+            // The names are those of the service operations. Each is written only here, next to the
+            // request and response types that belong to it.
+            private static readonly ChannelOperation<WcfWebhookService.CreateDefaultWebhookRequest, WcfWebhookService.CreateDefaultWebhookResponse> CreateDefaultWebhookOperation =
+                new ChannelOperation<WcfWebhookService.CreateDefaultWebhookRequest, WcfWebhookService.CreateDefaultWebhookResponse>("CreateDefaultWebhook");
+
+            private static readonly ChannelOperation<WcfWebhookService.SaveWebhookRequest, WcfWebhookService.SaveWebhookResponse> SaveWebhookOperation =
+                new ChannelOperation<WcfWebhookService.SaveWebhookRequest, WcfWebhookService.SaveWebhookResponse>("SaveWebhook");
+
+            private static readonly ChannelOperation<WcfWebhookService.DeleteWebhookRequest, WcfWebhookService.DeleteWebhookResponse> DeleteWebhookOperation =
+                new ChannelOperation<WcfWebhookService.DeleteWebhookRequest, WcfWebhookService.DeleteWebhookResponse>("DeleteWebhook");
+
+            private static readonly ChannelOperation<WcfWebhookService.GetWebhookRequest, WcfWebhookService.GetWebhookResponse> GetWebhookOperation =
+                new ChannelOperation<WcfWebhookService.GetWebhookRequest, WcfWebhookService.GetWebhookResponse>("GetWebhook");
+
+            private static readonly ChannelOperation<WcfWebhookService.GetAllWebhooksRequest, WcfWebhookService.GetAllWebhooksResponse> GetAllWebhooksOperation =
+                new ChannelOperation<WcfWebhookService.GetAllWebhooksRequest, WcfWebhookService.GetAllWebhooksResponse>("GetAllWebhooks");
+
+            private static readonly ChannelOperation<WcfWebhookService.TestWebhookRequest, WcfWebhookService.TestWebhookResponse> TestWebhookOperation =
+                new ChannelOperation<WcfWebhookService.TestWebhookRequest, WcfWebhookService.TestWebhookResponse>("TestWebhook");
+
+            private static readonly ChannelOperation<WcfWebhookService.SignalEventRequest, WcfWebhookService.SignalEventResponse> SignalEventOperation =
+                new ChannelOperation<WcfWebhookService.SignalEventRequest, WcfWebhookService.SignalEventResponse>("SignalEvent");
+
+            private static readonly ChannelOperation<WcfWebhookService.GetLastErrorRequest, WcfWebhookService.GetLastErrorResponse> GetLastErrorOperation =
+                new ChannelOperation<WcfWebhookService.GetLastErrorRequest, WcfWebhookService.GetLastErrorResponse>("GetLastError");
+
             public WebhookAgentWcfClientChannel(ClientBase<IWcfWebhookServiceAsync> client)
                 : base(client)
             {
@@ -176,29 +202,29 @@
 
             public IAsyncResult BeginCreateDefaultWebhook(WcfWebhookService.CreateDefaultWebhookRequest request, AsyncCallback callback, object asyncState)
             {
-                return BeginInvoke("CreateDefaultWebhook", new object[] { request }, callback, asyncState);
+                return CreateDefaultWebhookOperation.Begin(this, request, callback, asyncState);
             }
 
             public WcfWebhookService.CreateDefaultWebhookResponse EndCreateDefaultWebhook(IAsyncResult result)
             {
-                return (WcfWebhookService.CreateDefaultWebhookResponse)EndInvoke("CreateDefaultWebhook", new object[] { }, result);
+                return CreateDefaultWebhookOperation.End(this, result);
             }
 
             public IAsyncResult BeginSaveWebhook(WcfWebhookService.SaveWebhookRequest request, AsyncCallback callback, object asyncState)
             {
-                return BeginInvoke("SaveWebhook", new object[] { request }, callback, asyncState);
+                return SaveWebhookOperation.Begin(this, request, callback, asyncState);
             }
 
             public WcfWebhookService.SaveWebhookResponse EndSaveWebhook(IAsyncResult result)
             {
-                return (WcfWebhookService.SaveWebhookResponse)EndInvoke("SaveWebhook", new object[] { }, result);
+                return SaveWebhookOperation.End(this, result);
             }
 
 
 
             public IAsyncResult BeginDeleteWebhook(WcfWebhookService.DeleteWebhookRequest request, AsyncCallback callback, object asyncState)
             {
-                return BeginInvoke("DeleteWebhook", new object[] { request }, callback, asyncState);
+                return DeleteWebhookOperation.Begin(this, request, callback, asyncState);
             }
 
             /// <summary>
@@ -207,42 +233,42 @@
             /// </summary>
             public WcfWebhookService.DeleteWebhookResponse EndDeleteWebhook(IAsyncResult result)
             {
-                return (WcfWebhookService.DeleteWebhookResponse)EndInvoke("DeleteWebhook", new object[] { }, result);
+                return DeleteWebhookOperation.End(this, result);
             }
             
             public IAsyncResult BeginGetWebhook(WcfWebhookService.GetWebhookRequest request, AsyncCallback callback, object asyncState)
             {
-                return BeginInvoke("GetWebhook", new object[] { request }, callback, asyncState);
+                return GetWebhookOperation.Begin(this, request, callback, asyncState);
             }
 
             public WcfWebhookService.GetWebhookResponse EndGetWebhook(IAsyncResult result)
             {
-                return (WcfWebhookService.GetWebhookResponse)EndInvoke("GetWebhook", new object[] { }, result);
+                return GetWebhookOperation.End(this, result);
             }
 
             public IAsyncResult BeginGetAllWebhooks(WcfWebhookService.GetAllWebhooksRequest request, AsyncCallback callback, object asyncState)
             {
-                return BeginInvoke("GetAllWebhooks", new object[] { request }, callback, asyncState);
+                return GetAllWebhooksOperation.Begin(this, request, callback, asyncState);
             }
 
             public WcfWebhookService.GetAllWebhooksResponse EndGetAllWebhooks(IAsyncResult result)
             {
-                return (WcfWebhookService.GetAllWebhooksResponse)EndInvoke("GetAllWebhooks", new object[] { }, result);
+                return GetAllWebhooksOperation.End(this, result);
             }
 
             public IAsyncResult BeginTestWebhook(WcfWebhookService.TestWebhookRequest request, AsyncCallback callback, object asyncState)
             {
-                return BeginInvoke("TestWebhook", new object[] { request }, callback, asyncState);
+                return TestWebhookOperation.Begin(this, request, callback, asyncState);
             }
 
             public WcfWebhookService.TestWebhookResponse EndTestWebhook(IAsyncResult result)
             {
-                return (WcfWebhookService.TestWebhookResponse)EndInvoke("TestWebhook", new object[] { }, result);
+                return TestWebhookOperation.End(this, result);
             }
 
             public IAsyncResult BeginSignalEvent(WcfWebhookService.SignalEventRequest request, AsyncCallback callback, object asyncState)
             {
-                return BeginInvoke("SignalEvent", new object[] { request }, callback, asyncState);
+                return SignalEventOperation.Begin(this, request, callback, asyncState);
             }
 
             /// <summary>
@@ -251,12 +277,12 @@
             /// </summary>
             public WcfWebhookService.SignalEventResponse EndSignalEvent(IAsyncResult result)
             {
-                return (WcfWebhookService.SignalEventResponse)EndInvoke("SignalEvent", new object[] { }, result);
+                return SignalEventOperation.End(this, result);
             }
 
             public IAsyncResult BeginGetLastError(WcfWebhookService.GetLastErrorRequest request, AsyncCallback callback, object asyncState)
             {
-                return BeginInvoke("GetLastError", new object[] { request }, callback, asyncState);
+                return GetLastErrorOperation.Begin(this, request, callback, asyncState);
             }
 
             /// <summary>
@@ -265,7 +291,39 @@
             /// </summary>
             public WcfWebhookService.GetLastErrorResponse EndGetLastError(IAsyncResult result)
             {
-                return (WcfWebhookService.GetLastErrorResponse)EndInvoke("GetLastError", new object[] { }, result);
+                return GetLastErrorOperation.End(this, result);
+            }
+
+            /// <summary>
+            /// One operation of the webhook service: its name together with the request it takes and
+            /// the response it gives. It keeps no state of a call, so one instance serves every
+            /// channel.
+            /// </summary>
+            private sealed class ChannelOperation<TRequest, TResponse>
+            {
+                private readonly string name;
+
+                public ChannelOperation(string name)
+                {
+                    this.name = name;
+                }
+
+                /// <summary>
+                /// Sends the request as the only input of the operation.
+                /// </summary>
+                public IAsyncResult Begin(WebhookAgentWcfClientChannel channel, TRequest request, AsyncCallback callback, object asyncState)
+                {
+                    return channel.BeginInvoke(name, new object[] { request }, callback, asyncState);
+                }
+
+                /// <summary>
+                /// Passes an empty argument array and casts the reply to the operation's response
+                /// type.
+                /// </summary>
+                public TResponse End(WebhookAgentWcfClientChannel channel, IAsyncResult result)
+                {
+                    return (TResponse)channel.EndInvoke(name, new object[] { }, result);
+                }
             }
         }
     }
